Opening the country map with arguments that carry only a world id wipes what the global map state holds about that same world. Its normal and hard ids fall to 0 and both background music names become null, although the player is only reopening the map they last had open, or its other difficulty. Those details should survive such a reopening whenever the caller leaves them out. Values the caller does supply must still win, and a different world must not inherit anything. Category, landing page flag and event type should keep following the arguments every time.

SceneAwake treats every Arguments object as a complete description of a world. As soon as the context is an Arguments, each field is assigned to Global.GameData.Map without looking at whether the caller filled it in. For the two difficulty ids and the two music names that is lossy. They are plain auto-properties, so a caller that leaves them out sends 0, 0, null and null, and those defaults replace whatever was stored.

Callers of that sort are real. MovePageIdTransitionManager opens the map with just WorldID and Event, and a quest test opens it with WorldID = 301 and nothing else. For a world that was not open before, this is acceptable, because nothing better is known. For the world that the global state already describes, it throws away good information. Code that later reads the stored pair, probably to switch difficulty or choose the music, then finds an empty one.

Take a stored state with worldID 301, normalWorldID 301, hardWorldID 302 and music names "day" and "night". Opening with WorldID = 301 alone currently leaves worldID at 301 but turns the ids into 0 and 0 and the music into null and null. With the new condition worldID is again 301, the ids stay 301 and 302, and the music stays "day" and "night". If WorldID = 302 arrives alone, worldID becomes 302 and the same pair and names remain, since 302 is the hard side of the stored world. Opening 405 alone still writes 0, 0, null and null, exactly as now.

That second example is why comparing only against the stored worldID is not enough. Normal and hard have separate ids, so moving from one to the other changes worldID while the pair and its music still apply. I therefore count an id as the stored world if it equals the stored worldID, normalWorldID or hardWorldID. The check has to run before worldID is assigned. Afterwards the first comparison would always be true, and every world would inherit its predecessor's details. The comparison also copes with a worldID that has no value yet: the comment in SceneStart says it is read through .Value, so it is a nullable, and an empty nullable does not equal an int.

The ids have to be kept or written as a pair, not field by field. If a caller passes NormalWorldID = 301 and leaves HardWorldId at 0, the sensible reading is a world without a hard side. Filling in a stored 302 there would invent a combination that nobody passed. So one non-zero id is enough for both to be taken from the arguments. The music names follow the same rule, with null meaning not given. An empty string still counts as supplied, because a caller may have put it there on purpose. The two pairs are judged separately, so arguments with ids but no music for the stored world update the ids and keep the names.

I leave category, isLandingPage and eventType alone. Their defaults are ordinary values: false is a legitimate landing page flag, and the default of an enum may well be a real member. Nothing in the arguments distinguishes an omitted false from a deliberate one. Making those properties nullable would answer that, but it would change the type that other code reads from Arguments, which is too much for this problem. The consequence is that a world-only reopening still resets the category to its default, and I say so openly in the task instead of guessing.

Another way would be to make every caller pass the full set. That spreads the duty over each place that opens a map, and a caller that starts from an event id probably does not know the other difficulty or the music at all. The scene is the one that overwrites the state, so it is the right place to decide what survives. The property names and types of Arguments stay as they are, so existing object initialisers compile unchanged. The opening comment and the summary on Arguments both describe an unconditional copy, which stops being accurate, so they need new wording.

One thing still has to be checked: whether any reader of the map state takes normalWorldID and hardWorldID being 0 as a sign that the world was entered through a direct link. If so, it would now see the real pair after a reopening of the same world. I think that is the better result, since the pair does belong to that world, but the readers deserve a look.

Tests should seed the map state with a full set of values and then open the scene with different arguments. The cases worth pinning are the same world alone, the hard id alone, an unrelated world alone, the same world with only one difficulty id, and the same world with new music but no ids. The unrelated world matters most, because it proves that the comparison happens before worldID is overwritten. A check that event type and category still come from the arguments in the same-world case would guard the part that is meant to stay.

@@ -1,6 +1,7 @@
 /*
- * Scene for one world's map. SceneAwake copies any given Arguments into the global map state, and
- * a start without Arguments uses what was stored there before. SceneStart loads that world's
+ * Scene for one world's map. SceneAwake copies any given Arguments into the global map state; if
+ * they name the stored world again without its normal/hard ids or its music, the stored ones stay.
+ * A start without Arguments uses what was stored there before. SceneStart loads that world's
  * details and builds one button per location, enabled only when the location is unlocked. Each
  * button opens the quest list for its location. The scene reports itself initialized only after
  * the buttons exist.
@@ -23,8 +24,10 @@
         [SerializeField] private QuestListWindow questListWindow;
 
         /// <summary>
-        /// Values passed in by whoever opens the map; every field is copied into
-        /// Global.GameData.Map.
+        /// Values passed in by whoever opens the map; they are copied into Global.GameData.Map.
+        /// The normal/hard ids (both 0) and the music names (both null) may be left out. A pair
+        /// left out keeps its stored values if the world is the stored one or its other
+        /// difficulty; for any other world the stored values are overwritten.
         /// </summary>
         public class Arguments
         {
@@ -42,18 +45,49 @@
         {
             if (context is Arguments args)
             {
+                // Compared before anything is written, while the global state still describes the
+                // world that was open last.
+                var isStoredWorld = IsStoredWorld(args.WorldID);
                 Global.GameData.Map.worldID = args.WorldID;
-                Global.GameData.Map.normalWorldID = args.NormalWorldID;
-                Global.GameData.Map.hardWorldID = args.HardWorldId;
+                // One id alone means a world without the other difficulty, so the two ids are
+                // written or kept together.
+                if (!isStoredWorld || HasDifficultyIds(args))
+                {
+                    Global.GameData.Map.normalWorldID = args.NormalWorldID;
+                    Global.GameData.Map.hardWorldID = args.HardWorldId;
+                }
                 Global.GameData.Map.category = args.Category;
                 Global.GameData.Map.isLandingPage = args.IsLandingPage;
                 Global.GameData.Map.eventType = args.Event;
-                Global.GameData.Map.BackgroundMusicNormal = args.BackgroundMusicNormal;
-                Global.GameData.Map.BackgroundMusicHard = args.BackgroundMusicHard;
+                if (!isStoredWorld || HasBackgroundMusic(args))
+                {
+                    Global.GameData.Map.BackgroundMusicNormal = args.BackgroundMusicNormal;
+                    Global.GameData.Map.BackgroundMusicHard = args.BackgroundMusicHard;
+                }
             }
             // The global state is written before the base call, so SceneStart reads the new world
             // id.
             base.SceneAwake(context, result, transition);
+        }
+
+        /// <summary>
+        /// True if the id is the world in the global map state or either difficulty of it.
+        /// </summary>
+        private static bool IsStoredWorld(int worldId)
+        {
+            return Global.GameData.Map.worldID == worldId
+                || Global.GameData.Map.normalWorldID == worldId
+                || Global.GameData.Map.hardWorldID == worldId;
+        }
+
+        private static bool HasDifficultyIds(Arguments args)
+        {
+            return args.NormalWorldID != 0 || args.HardWorldId != 0;
+        }
+
+        private static bool HasBackgroundMusic(Arguments args)
+        {
+            return args.BackgroundMusicNormal != null || args.BackgroundMusicHard != null;
         }
 
         public override void SceneStart(Subject<Unit> onSceneInitialized)
